Setup writes a campaign, traffic source and installation UUID to the registry, but nothing can read them back. Any later step that needs them has to know the key layout itself and has to remove the prefix that is added to the stored UUID. Reading should live in the same place as writing. Each value should be retrievable on its own, all three should be retrievable together, and the UUID should come back as it was passed in. A failed read should give an empty value and not stop setup, the same way writes behave today.

The class builds one registry key in its constructor from `HKEY_LOCAL_MACHINE`, the edition's `RegistrySettingsPath` and `Parameters`. It then exposes three write operations. `WriteCampaign` stores the campaign directly. `WriteUuid` stores the value with `"pdfc_"` in front of it. `WriteTrafficSource` writes only if the current value is null, empty or whitespace. Every registry call goes through `WriteRegKeySafe` or `GetRegKeySafe`, and both swallow exceptions. The only read in the class is private and is used only as the guard inside `WriteTrafficSource`.

That makes the stored format one-way. The value names are public constants, so a consumer can find the key, but it would also have to rebuild the base key path and know that the UUID carries a literal prefix that exists only inside `WriteUuid`. If that prefix ever changes, a reader elsewhere would silently drift out of step. The knowledge of how the values are stored should be in this class, next to the code that stores them.

I will add public readers for each parameter and one that returns all three keyed by the existing public constant names. That map matches the shape the GUI program already builds when it pairs the same three constants with the incoming parameters. Each reader goes through `GetRegKeySafe` with `""` as the default. A missing key, a null from the wrapper or a thrown exception therefore all come back as an empty string, and no failure reaches setup. This matches the documented contract that a failed read returns the given default.

The prefix becomes a private constant. `WriteUuid` and the UUID reader both use it, so writing and reading cannot disagree. The reader removes the prefix only when the stored string starts with it, using an ordinal comparison. A value that lacks the prefix, such as one written by some other tool, is returned unchanged rather than cut short. I considered returning the raw stored UUID and leaving the stripping to callers, but that is the same leak I am trying to close. The individual reader and the combined map both return the unprefixed form. In the GUI's existing map, `UuidParameterName` is paired with a plain parameter value, probably without any prefix, so the unprefixed form fits that usage.

`WriteTrafficSource` currently calls `GetRegKeySafe` directly with the same key, name and default that the new traffic source reader uses. I will route its guard through the reader so the first-value-wins check and the public read cannot diverge. Its behaviour stays exactly the same: the same call, the same `""` default, and the same `string.IsNullOrWhiteSpace` test. Its comment stays true as it is. The comment on `WriteUuid` still describes the stored result correctly, so I will only extend it to say that reading removes the prefix. The header comment gains one sentence about reading back.

As an example, take the existing test sequence. `WriteUuid("abc")` stores `pdfc_abc` under `key2`, both today and after the change, because the stored format must not move. Today nothing in the class returns it. With the new readers, the UUID read gives `abc`. `WriteTrafficSource("first")` followed by `WriteTrafficSource("second")` leaves `first` under `key1`, and the traffic source read returns `first`. The combined read then has `cmp` mapped to whatever campaign was written, or `""` if none was, `key1` mapped to `first`, and `key2` mapped to `abc`.

There are a few edge cases. `WriteUuid(null)` stores `pdfc_` today, because string concatenation treats null as empty, and reading that back gives `""`. That is a reasonable round trip. A stored value of exactly `pdfc_` also gives `""`. A UUID stored as `PDFC_x` does not match the ordinal prefix check and is returned as is, which is correct because this class never writes that form. If `GetValue` returns a non-string object, `ToString` is used as before.

The map needs `System.Collections.Generic`, so that import comes with the change. I will return it as `IDictionary<string, string>` so callers are not tied to the concrete type. Nothing existing is renamed. The constructor, the three write methods and the public constants keep their signatures and results, so the GUI code and the current tests compile and behave as they do now.

Tests should cover several things. Writing a UUID and reading it back should return the original value. A stored value without the prefix should pass through unchanged. The second traffic source write should still not win, and the reader should show the first value. The combined read should contain exactly the three constant keys. When the wrapper throws on `GetValue`, every reader should return `""` and not throw.

@@ -3,9 +3,11 @@
  * settings path, going through an injected registry wrapper. Reads and writes swallow any
  * exception, so a registry failure never stops the caller, and a failed read returns the given
  * default. The campaign and UUID overwrite earlier values, while the traffic source is kept once
- * set.
+ * set. Stored values can be read back, with the UUID returned without the prefix that writing
+ * adds.
  */
 using System;
+using System.Collections.Generic;
 using SystemInterface.IO;
 using SystemInterface.Microsoft.Win32;
 
@@ -16,6 +18,7 @@
         public const string CampaignParameterName = "cmp";
         public const string TrafficSourceParameterName = "key1";
         public const string UuidParameterName = "key2";
+        private const string UuidPrefix = "pdfc_";
 
         private readonly IRegistry _registry;
         private string _baseRegKey;
@@ -54,8 +57,9 @@
 
         public void WriteUuid(string value)
         {
-            // The stored value gets a prefix, so "abc" is written as "pdfc_abc".
-            WriteRegKeySafe(_baseRegKey, UuidParameterName, "pdfc_" + value);
+            // The stored value gets a prefix, so "abc" is written as "pdfc_abc". ReadUuid strips
+            // it again.
+            WriteRegKeySafe(_baseRegKey, UuidParameterName, UuidPrefix + value);
         }
 
         public void WriteCampaign(string campaign)
@@ -67,8 +71,39 @@
         {
             // Only a missing, empty or whitespace value is replaced, so the first non-blank
             // traffic source is kept.
-            if (string.IsNullOrWhiteSpace(GetRegKeySafe(_baseRegKey, TrafficSourceParameterName, "")))
+            if (string.IsNullOrWhiteSpace(ReadTrafficSource()))
                 WriteRegKeySafe(_baseRegKey, TrafficSourceParameterName, value);
+        }
+
+        public string ReadCampaign()
+        {
+            return GetRegKeySafe(_baseRegKey, CampaignParameterName, "");
+        }
+
+        public string ReadTrafficSource()
+        {
+            return GetRegKeySafe(_baseRegKey, TrafficSourceParameterName, "");
+        }
+
+        public string ReadUuid()
+        {
+            // The prefix added by WriteUuid is stripped, so "pdfc_abc" reads back as "abc".
+            // A value stored without the prefix is returned unchanged.
+            var stored = GetRegKeySafe(_baseRegKey, UuidParameterName, "");
+            if (stored.StartsWith(UuidPrefix, StringComparison.Ordinal))
+                return stored.Substring(UuidPrefix.Length);
+            return stored;
+        }
+
+        public IDictionary<string, string> ReadAll()
+        {
+            // Keyed by the public parameter names; a failed read yields an empty string.
+            return new Dictionary<string, string>
+            {
+                [CampaignParameterName] = ReadCampaign(),
+                [TrafficSourceParameterName] = ReadTrafficSource(),
+                [UuidParameterName] = ReadUuid()
+            };
         }
     }
 }
